A transmit request can only carry one DICOM file. If a client puts several File elements in one request, the server sends the first one and silently ignores the rest, yet still replies with success. Every File element should be sent to the remote host, in order, within the one request. If any entry is bad, nothing should be sent. A request with no File element should fail with a clear message.

Today the DICOM.File.Transmit branch reads the payload with `request.DocumentElement.SelectSingleNode("File")`. That returns only the first matching element. It decodes that element's Base64 `Data`, writes it into the per-request random temp folder and passes that single path to `TDICOMTransceiver.Transmit`. Any further File elements never get looked at. Because nothing fails, the client gets the empty ROOT reply that signals success, even though some of its files were never sent. A client with a study of several instances has to make one round trip per file. Each round trip also creates and deletes its own temp folder.

I'll collect the files with `SelectNodes("File")` and run the same name, path and Base64 handling for each node. The existing temp folder already isolates the request, so all files can live side by side in it, and the `finally` that deletes the folder still cleans up every one of them. The other option the code suggests is to decode, write and transmit each file in turn. I'd rather decode and write all of them first, keeping the paths in an array, and only then loop over `Transmit`. Then a bad Base64 string or a rejected name in the third entry fails the request before anything reaches the remote host. Host, Port, CAE, SAE and Timeout are still read after the files are written, as they are now. That way the order in which these errors surface does not change. I create a new `TDICOMTransceiver` for each file, which matches what one request does today. Whether one instance can safely be reused probably still has to be checked.

Since all entries share one folder, two entries with the same Name would overwrite each other. The folder is created empty for this request, so a `File.Exists` check just before writing is enough to spot a repeat. That gives an `ArgumentException` with "Duplicate file name: " plus the name. This check uses the file system's own notion of sameness, so on a case-insensitive volume "a.dcm" and "A.DCM" collide as well. A request with no File element used to die on a null reference. Now it throws "Request contains no File element". It is still reported as code -1, like every other failure the catch block already turns into a reply. The path check itself stays as it is. I only compute `folderRoot` once, outside the loop, because it does not depend on the entry.

For example, take a request with File elements a.dcm and b.dcm. At present only a.dcm is transmitted and the reply is an empty ROOT. Afterwards both are transmitted, in document order, and the reply is the same empty ROOT. Now take a request whose second entry has Data "!!". At present the first file is sent and the bad entry is ignored. Afterwards nothing is sent, and the reply carries Code -1 with the Base64 format message.

Tests should pin down four things. Every File element reaches `Transmit` in order. A bad entry anywhere means zero transmissions. Duplicate names give the duplicate message. A single-file request behaves exactly as before. The summary comment also has to describe the multi-file behaviour.

@@ -10,8 +10,9 @@
   public class TItemsDataServerRequestProcessor
   {
     /// <summary>
-    /// Handles only Type DICOM.File.Transmit; any other or missing Type returns null. Failures go
-    /// into the reply instead of being thrown.
+    /// Handles only Type DICOM.File.Transmit; any other or missing Type returns null. Every File
+    /// element in the request is sent, in document order, after all of them have been written.
+    /// Failures go into the reply instead of being thrown.
     /// </summary>
     public static XmlDocument ProcessRequest(XmlDocument request)
     {
@@ -30,28 +31,44 @@
             Directory.CreateDirectory(folder);
             try
             {
-              XmlNode fileNode = request.DocumentElement.SelectSingleNode("File");
-              string name = fileNode.SelectSingleNode("Name").InnerText;
-              string data = fileNode.SelectSingleNode("Data").InnerText;
-              byte[] bytes = Convert.FromBase64String(data);
-
-              // The full path must stay inside the temp folder. A name with .. or a rooted path
-              // resolves elsewhere and is rejected.
-              string filename = Path.GetFullPath(Path.Combine(folder, name));
+              XmlNodeList fileNodes = request.DocumentElement.SelectNodes("File");
+              if (fileNodes.Count == 0)
+                throw new ArgumentException("Request contains no File element");
               // The trailing separator keeps a sibling such as tmp\abcd from passing the check for
               // folder tmp\abc.
               string folderRoot = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-              if (!filename.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Invalid file name: " + name);
-              File.WriteAllBytes(filename, bytes);
+              // Every file is decoded and written before any is sent, so a bad entry anywhere in the
+              // request fails it before anything reaches the remote host.
+              string[] filenames = new string[fileNodes.Count];
+              for (int i = 0; i < fileNodes.Count; i++)
+              {
+                XmlNode fileNode = fileNodes[i];
+                string name = fileNode.SelectSingleNode("Name").InnerText;
+                string data = fileNode.SelectSingleNode("Data").InnerText;
+                byte[] bytes = Convert.FromBase64String(data);
+
+                // The full path must stay inside the temp folder. A name with .. or a rooted path
+                // resolves elsewhere and is rejected.
+                string filename = Path.GetFullPath(Path.Combine(folder, name));
+                if (!filename.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
+                  throw new ArgumentException("Invalid file name: " + name);
+                // The folder starts empty, so an existing file means two entries share a name.
+                if (File.Exists(filename))
+                  throw new ArgumentException("Duplicate file name: " + name);
+                File.WriteAllBytes(filename, bytes);
+                filenames[i] = filename;
+              }
               string dicomRemoteHost = request.DocumentElement.SelectSingleNode("Host").InnerText;
               int dicomRemoteHostPort = Convert.ToInt32(request.DocumentElement.SelectSingleNode("Port").InnerText);
               bool useTls = false;
               string ClientAe = request.DocumentElement.SelectSingleNode("CAE").InnerText;
               string HostAe = request.DocumentElement.SelectSingleNode("SAE").InnerText;
               int Timeout = Convert.ToInt32(request.DocumentElement.SelectSingleNode("Timeout").InnerText);
-              TDICOMTransceiver dicomTransceiver = new TDICOMTransceiver();
-              dicomTransceiver.Transmit(filename, dicomRemoteHost, dicomRemoteHostPort, useTls, ClientAe, HostAe, Timeout);
+              foreach (string filename in filenames)
+              {
+                TDICOMTransceiver dicomTransceiver = new TDICOMTransceiver();
+                dicomTransceiver.Transmit(filename, dicomRemoteHost, dicomRemoteHostPort, useTls, ClientAe, HostAe, Timeout);
+              }
             }
             finally
             {
